A request's query list accepts any object, but converting the request to XML silently leaves out every entry that is not one of the five supported query types. A caller who adds the wrong object, or a null, gets a message that looks fine and asks for less than intended, or for nothing. Conversion should fail instead with a SAMLSerializationException that says what the offending entry is. Reading and writing should also share one definition of the supported types, so they cannot drift apart. Supported queries, their output order and the reading of incoming requests stay as they are.

The list behind Queries is a plain ArrayList exposed as IList, so the compiler accepts anything a caller adds. The only place where an entry's type matters on the way out is the loop in ToXml, a ladder of five type tests with no final branch. An object that passes none of the tests falls through, the loop moves on, and the method returns its element as though nothing had happened. The comment on the field even records this as the intended behaviour.

That is a poor outcome for a protocol message. The queries are what the request asks for, so dropping one changes its meaning. The sender has no sign of it at the point of the mistake. Any trouble shows up later, probably as a reply that answers less than was asked, and by then the link to the wrong entry is gone. Failing at conversion puts the error beside its cause.

Take a list holding an AttributeQuery followed by the string "abc". Under the present loop the first entry passes the second test and is appended, the string passes none, and the returned element carries one query. Under the new loop the AttributeQuery is appended as before, and the string then raises SAMLSerializationException with the text "The query list contains an unsupported entry: System.String." Nothing is returned, so the shortened message cannot be sent by accident.

Null deserves a thought of its own. A type test against null is always false, so a null entry is skipped today just like a foreign object. It is no more a query than the string is, and I see no reason to treat it more kindly. It takes the same path, but the message cannot ask null for its type, so it has to print the word null instead. The text for that case ends in "unsupported entry: null."

The ideal moment to refuse a bad entry would be when it is added. The property hands out the list itself, though, and callers write request.Queries.Add(query) directly, so a check there would mean a custom list class, and the setter would still let a caller install any IList they like. Changing the property to a typed list would break code that relies on IList. Checking in ToXml covers both the built-in list and an assigned one, and leaves the public signature alone.

SAMLSerializationException is the natural choice of exception, since this class already throws it when handed an element that is not a request. A caller that guards its serialization against that type catches this case as well. An ArgumentException would be misleading, because the fault lies in the state of the object and not in the document argument.

The smallest fix would be a throwing else at the bottom of the ladder. I hold back from stopping there because the constructor has a second ladder over the same five types, testing elements where ToXml tests objects. The two have to agree, and at present only discipline keeps them in step. Once the writer throws, a type known to the reader but forgotten in the writer would turn from a quiet loss into a request that can be read and not written back.

So I want one table, queryKinds, with one entry per type. An entry knows how to recognise and build from an element, and how to recognise and write an object. The constructor and ToXml each search the table and use the half they need. A sixth type would then mean one new entry, and leaving out either half would not compile, because the factory method demands both.

The entries are built through a generic method so that the cast from object to the concrete type is written once and the lambdas in the table stay typed. I considered a common interface on the query classes, which might read more naturally, but it would spread this change over several other classes for a concern that belongs to the request alone. Delegates keep it private here. The write delegate returns XmlNode, which is all that AppendChild needs.

Order has to survive. Both ladders stop at the first match and test AuthenticationQuery, AttributeQuery, AuthorizationDecisionQuery, AssertionIDReference and AssertionArtifact in that sequence. The table lists them in the same sequence and Array.Find returns the first hit, so matching is unchanged. The object test remains the is operator, so an instance of a class derived from a supported type is still accepted. With an AssertionIDReference followed by an AssertionArtifact in the list, both the old and the new loop append two elements in that order.

Reading must stay lenient. The comment in the constructor explains that children such as RespondWith and Signature reach this loop after the base class has read them, and that they are ignored. An incoming element that matches no kind therefore has to be passed over, not refused; throwing there would reject ordinary signed requests. For a Signature child the five tests fail today and nothing is added, and with the table the search gives null and nothing is added either. Since the two directions now differ on purpose, the constructor's documentation should say so.

Some things I leave alone deliberately. An empty list still gives a request without queries, because the loop body never runs. I also do not check whether different kinds are combined in one request: the present code writes such a list as it stands, and refusing it would be a separate decision with its own effect on callers. The ordinary pattern of creating a request, adding a query and calling ToXml keeps working for every supported type.

Several comments become false or incomplete and need to follow. The field summary says that other entries are skipped without error, which is exactly what goes away. The remarks on Queries name the five types but not the consequence of adding anything else, and both ToXml overloads should declare the exception, as the parameterless one is a public way into the same conversion. The overview at the top of the file describes how ToXml appends queries and should mention the failure too.

Tests should pin the new failure first: a string in the list, then a null, each through both ToXml overloads, checking the exception type and that the text names the entry. A valid query placed before the bad one shows that a partly good list fails as a whole. Next, one request per supported type should be written and read back, which exercises both halves of every table entry and would catch a mismatched pair. A list with several entries should confirm the order, and a request element with RespondWith and Signature children should still load, with only its queries in the list.

@@ -3,7 +3,8 @@
  * read the header attributes, RespondWith children and signature, checks the element's name and
  * namespace, then turns each recognised query child into its typed object in document order. ToXml
  * builds the real element by copying the attributes and children of the placeholder that the base
- * class produces, then appends each query. The parameterless ToXml makes the request the root of a
+ * class produces, then appends each query, and throws if an entry is not a supported query type.
+ * queryKinds defines those types for both directions. The parameterless ToXml makes the request the root of a
  * new document, which matters because SignedRequest accepts only the element whose parent is the
  * document.
  */
@@ -26,10 +27,28 @@
 	public class Request : RequestAbstract
 	{
 		/// <summary>
-		/// An untyped list meant to hold any of the five query types; ToXml skips entries of any
-		/// other type without error.
+		/// An untyped list meant to hold any of the five query types; ToXml throws
+		/// SAMLSerializationException when it meets an entry of any other type.
 		/// </summary>
 		private IList queries = new ArrayList();
+
+		/// <summary>
+		/// The query types that a request can carry. The XML constructor and ToXml both search this
+		/// table in order and use the first match.
+		/// </summary>
+		private static readonly QueryKind[] queryKinds =
+		{
+			QueryKind.Create<AuthenticationQuery>(AuthenticationQuery.IsValid,
+				element => new AuthenticationQuery(element), (query, document) => query.ToXml(document)),
+			QueryKind.Create<AttributeQuery>(AttributeQuery.IsValid,
+				element => new AttributeQuery(element), (query, document) => query.ToXml(document)),
+			QueryKind.Create<AuthorizationDecisionQuery>(AuthorizationDecisionQuery.IsValid,
+				element => new AuthorizationDecisionQuery(element), (query, document) => query.ToXml(document)),
+			QueryKind.Create<AssertionIDReference>(AssertionIDReference.IsValid,
+				element => new AssertionIDReference(element), (query, document) => query.ToXml(document)),
+			QueryKind.Create<AssertionArtifact>(AssertionArtifact.IsValid,
+				element => new AssertionArtifact(element), (query, document) => query.ToXml(document))
+		};
 
 		/// <summary>
 		/// RequestSignature calls this before every sign, verify and lookup, so that only a Request
@@ -65,6 +84,10 @@
 		/// <summary>
 		/// Construct from XML.
 		/// </summary>
+		/// <remarks>
+		/// Child elements that are none of the supported query types are ignored and do not appear
+		/// in Queries.
+		/// </remarks>
 		/// <param name="xmlElement">The XML element.</param>
 		public Request(XmlElement xmlElement)
 			: base(xmlElement)
@@ -80,16 +103,10 @@
 					// The checks run in a fixed order and stop at the first match. Children that
 					// match none of them, such as RespondWith or Signature, which the base class
 					// has already read, are ignored here.
-					if (AuthenticationQuery.IsValid(childElement))
-						queries.Add(new AuthenticationQuery(childElement));
-					else if (AttributeQuery.IsValid(childElement))
-						queries.Add(new AttributeQuery(childElement));
-					else if (AuthorizationDecisionQuery.IsValid(childElement))
-						queries.Add(new AuthorizationDecisionQuery(childElement));
-					else if (AssertionIDReference.IsValid(childElement))
-						queries.Add(new AssertionIDReference(childElement));
-					else if (AssertionArtifact.IsValid(childElement))
-						queries.Add(new AssertionArtifact(childElement));
+					QueryKind kind = Array.Find(queryKinds, candidate => candidate.IsElement(childElement));
+
+					if (kind != null)
+						queries.Add(kind.Read(childElement));
 				}
 			}
 		}
@@ -98,8 +115,9 @@
 		/// Get or set the queries.
 		/// </summary>
 		/// <remarks>
-		/// One of AuthenticationQuery, AttributeQuery, AuthorizationDecisionQuery,
-		/// AssertionIDReference or AssertionArtifact.
+		/// Each entry must be one of AuthenticationQuery, AttributeQuery, AuthorizationDecisionQuery,
+		/// AssertionIDReference or AssertionArtifact. The list itself does not check this; ToXml
+		/// throws SAMLSerializationException for any other entry, including null.
 		/// </remarks>
 		public IList Queries
 		{
@@ -111,6 +129,9 @@
 		/// Convert to XML.
 		/// </summary>
 		/// <returns>A XML element representing the object.</returns>
+		/// <exception cref="SAMLSerializationException">
+		/// An entry of Queries is not a supported query type.
+		/// </exception>
 		public XmlElement ToXml()
 		{
 			// The new document owns every node that ToXml creates, and the request element becomes
@@ -128,6 +149,9 @@
 		/// </summary>
 		/// <param name="xmlDocument">The owner XML document.</param>
 		/// <returns>A XML element representing the object.</returns>
+		/// <exception cref="SAMLSerializationException">
+		/// An entry of Queries is not a supported query type.
+		/// </exception>
 		public override XmlElement ToXml(XmlDocument xmlDocument)
 		{
 			// The base class builds its part on a throwaway element, so its attributes are cloned
@@ -151,20 +175,48 @@
 			foreach (object obj in queries)
 			{
 				// Each query is serialized by its own type, and the list order becomes the output
-				// order.
-				if (obj is AuthenticationQuery)
-					xmlElement.AppendChild(((AuthenticationQuery)obj).ToXml(xmlDocument));
-				else if (obj is AttributeQuery)
-					xmlElement.AppendChild(((AttributeQuery)obj).ToXml(xmlDocument));
-				else if (obj is AuthorizationDecisionQuery)
-					xmlElement.AppendChild(((AuthorizationDecisionQuery)obj).ToXml(xmlDocument));
-				else if (obj is AssertionIDReference)
-					xmlElement.AppendChild(((AssertionIDReference)obj).ToXml(xmlDocument));
-				else if (obj is AssertionArtifact)
-					xmlElement.AppendChild(((AssertionArtifact)obj).ToXml(xmlDocument));
+				// order. An entry that cannot be written must not be dropped from the message.
+				QueryKind kind = Array.Find(queryKinds, candidate => candidate.IsQuery(obj));
+
+				if (kind == null)
+					throw new SAMLSerializationException("The query list contains an unsupported entry: " +
+						(obj == null ? "null" : obj.GetType().FullName) + ".");
+
+				xmlElement.AppendChild(kind.Write(obj, xmlDocument));
 			}
 
 			return xmlElement;
+		}
+
+		/// <summary>
+		/// Ties one query type to the way its element is recognised and read, and the way its
+		/// object is recognised and written.
+		/// </summary>
+		private sealed class QueryKind
+		{
+			internal readonly Func<XmlElement, bool> IsElement;
+			internal readonly Func<XmlElement, object> Read;
+			internal readonly Func<object, bool> IsQuery;
+			internal readonly Func<object, XmlDocument, XmlNode> Write;
+
+			private QueryKind(Func<XmlElement, bool> isElement, Func<XmlElement, object> read,
+				Func<object, bool> isQuery, Func<object, XmlDocument, XmlNode> write)
+			{
+				IsElement = isElement;
+				Read = read;
+				IsQuery = isQuery;
+				Write = write;
+			}
+
+			/// <summary>
+			/// Wraps the typed delegates so that kinds of different types fit in one table.
+			/// </summary>
+			internal static QueryKind Create<T>(Func<XmlElement, bool> isElement,
+				Func<XmlElement, T> read, Func<T, XmlDocument, XmlNode> write)
+			{
+				return new QueryKind(isElement, element => read(element),
+					query => query is T, (query, document) => write((T)query, document));
+			}
 		}
 	}
 }
